When a SelveVanExtra record is written, the numbers for its two SelveVanAddType fields come from two separate copies of the same table, one under tag 7 and one under tag 9. Anyone adding or renumbering a member has to change both, and a slip makes the same value go out as different numbers in the two fields, or be refused in one of them. On the write side, both fields should take their numbers from a single definition. The bytes written, the values accepted and the failure on an unknown value must stay as they are, and reading is unaffected.

SelveVanExtra carries two fields of the enum type SelveVanAddType, selveVanAddType1 under tag 7 and selveVanAddType2 under tag 9. For each, the writer loads the value into val2, emits a Variant header and runs a switch that picks the number to send. The two switches are the same six cases with the same numbers, followed by the same default. Nothing but the tag and the source field differs between them.

The weakness is spelled out by the comment above the first switch: the table is repeated for tag 9 and again in the reader's cases 7 and 9, and a new member has to be added in all four places. That is a rule kept by memory. The compiler does not help, because a switch that lacks a member is perfectly legal and simply sends that member to the default branch.

There are two ways to get it wrong. The milder one is adding a member under tag 7 only: a record using it in selveVanAddType1 writes fine, while the same member in selveVanAddType2 throws. The nastier one is giving it different numbers in the two switches. Both writes then succeed, and the disagreement sits in the bytes until somebody reads a wrong bonus type back.

That second case is why I start with the writer. A mistake in a reading table can be put right and the same bytes read again. A mistake in a writing table ends up in whatever was produced in the meantime, and correcting the code does not correct those bytes. So the side that produces numbers is the one where a single source of truth pays off most.

The plan is a private static method, WriteSelveVanAddTypeValue, that takes the enum value and the ProtoWriter and holds the only writing switch for this type. Both places in Write keep their val2 assignment and their own header call, then hand val2 to the method. The comment at tag 9 already claims that both fields of this enum type share one encoding; after this, that is true by construction and no longer by careful copying.

I considered letting the method take the tag and write the header as well. It would save one line per field, but the tags 7 and 9 would then become arguments to a helper, while neighbouring fields such as needNum1 and needNum2 still state theirs in a WriteFieldHeader call. The summary on Write says its tag numbers must stay in step with Read, and that is easiest to check when every header is visible in the same form. So the method writes the value only, and its summary says the caller writes the header first.

Another option is to have the method return the integer and leave the WriteInt32 call to Write. That invites looking the number up before the header goes out, which would change what has been written when the lookup fails. It also needs a return value after the ThrowEnumException call to satisfy the compiler, a number that means nothing. Keeping the switch in its present shape, with a WriteInt32 in each case, avoids both questions.

The name needs a little care. This class is partial and already has overloads called Write that take an enum and a writer, for instance one for Cfg.GemFxType. One for SelveVanAddType probably exists too, so another overload with that signature could clash. I also should not call such an overload without checking whether it emits a header of its own. A distinct name sidesteps both, and it tells the reader at the call site exactly what is written.

Take a record whose selveVanAddType1 is Hp. Today the header for tag 7 goes out as the byte 0x38, the first switch reaches the Hp case, and 5 follows as a one-byte varint. With the shared method, the same header call still runs in Write, the method reaches its Hp case and writes 5. The field is 0x38 0x05 both ways.

Now take selveVanAddType2 holding the cast value 4, one of the two members matched by number and not by name. Today tag 9 gives the header byte 0x48 and the second switch writes 4. Afterwards the method has the same case for the cast value 4 and writes 4, so the field is again 0x48 0x04. The casts for 3 and 4 have to be carried over as they stand, since dropping either would turn an accepted value into an exception.

The failure path needs the same attention. A value that matches none of the six cases reaches the default branch, which calls ThrowEnumException with the writer and the value. By then the header for that field has been written. I keep that order: the header is emitted by Write, then the method throws. The writer is therefore at the same point when the call happens, and if the exception text includes a position, that does not move either. A comment in the default branch records that the output is left incomplete.

The reader stays as it is. Its case 7 reads the integer and walks nested comparisons, and case 9 repeats that table for the other field. Folding those together is reasonable work, but it is a rewrite of differently shaped code on the side where mistakes are recoverable, and I would rather keep it apart from this. What it does mean is that the guidance for a new member must be honest: one case when writing, and one branch in each of the two reader cases, so three places where there were four.

Several comments have to follow. The note about four places goes away and a corrected version moves next to the shared switch. The comment in reader case 7 says its numbers are those Write emits for tag 7; it should point at the method that now holds them, so somebody editing the reader finds the counterpart directly. The opening description of the file and the summary on Write each gain a short remark that the two fields share one table.

For tests, the useful check is at the level of bytes. Writing records that put each of the six accepted values in selveVanAddType1 and then in selveVanAddType2 should give 0 to 5 after the headers for tags 7 and 9, and reading them back should restore the same members. One more case per field, with a value outside the table, should still throw. The two casts deserve their own rows, as they are the cases most easily lost when a table is moved. Callers go through the type model's Serialize and Deserialize, so none of them needs to change.

@@ -2,7 +2,8 @@
  * Converts SelveVanExtra config records to and from the protobuf wire format, and writes Monster
  * records, inside a TypeModel subclass. Each writer checks the exact runtime type, then emits
  * every field in ascending tag order as a field header followed by its value, mapping each enum
- * member to a fixed integer through an explicit switch. The SelveVanExtra reader loops over field
+ * member to a fixed integer through an explicit switch. The two SelveVanAddType fields share one
+ * such switch when written. The SelveVanExtra reader loops over field
  * headers until none remain, dispatches on the tag number and turns integers back into enum
  * members through the same tables. The reader creates its target object lazily on the first field,
  * registers it with the reader through NoteObject, and skips tags it does not list. An enum value
@@ -17,7 +18,8 @@
     /// <summary>
     /// Writes every SelveVanExtra field under tags 1 to 13. Integer and enum fields are always
     /// written, even when zero. A null string is omitted entirely. The tag numbers here must stay
-    /// in step with the cases in Read.
+    /// in step with the cases in Read. Both SelveVanAddType fields take their numbers from
+    /// WriteSelveVanAddTypeValue.
     /// </summary>
     private static void Write(global::Cfg.SelveVanExtra obj, ProtoWriter writer)
     {
@@ -85,34 +87,8 @@
 
         global::Cfg.SelveVanAddType val2 = obj.selveVanAddType1;
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        // This table is repeated for tag 9 and in the reader's cases 7 and 9. A new SelveVanAddType
-        // member must be added in all four places, or it is rejected on write or on read.
-        switch (val2)
-        {
-            case global::Cfg.SelveVanAddType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::Cfg.SelveVanAddType.Maxhp:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::Cfg.SelveVanAddType.Maxmp:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            // Members 3 and 4 are matched by raw cast rather than by name. The number written
-            // equals the cast value, and the reader produces the same casts for 3 and 4.
-            case (global::Cfg.SelveVanAddType)3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case (global::Cfg.SelveVanAddType)4:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case global::Cfg.SelveVanAddType.Hp:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, val2);
-                break;
-        }
+        // The number table lives in WriteSelveVanAddTypeValue, which tag 9 uses as well.
+        WriteSelveVanAddTypeValue(val2, writer);
 
         num = obj.needNum1;
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
@@ -122,30 +98,7 @@
         // fields of this enum type share one encoding.
         val2 = obj.selveVanAddType2;
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-        switch (val2)
-        {
-            case global::Cfg.SelveVanAddType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::Cfg.SelveVanAddType.Maxhp:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::Cfg.SelveVanAddType.Maxmp:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case (global::Cfg.SelveVanAddType)3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case (global::Cfg.SelveVanAddType)4:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case global::Cfg.SelveVanAddType.Hp:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, val2);
-                break;
-        }
+        WriteSelveVanAddTypeValue(val2, writer);
 
         num = obj.needNum2;
         ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
@@ -192,6 +145,45 @@
         ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
         ProtoWriter.WriteInt32(num, writer);
 
+    }
+
+    /// <summary>
+    /// Writes the number for one SelveVanAddType value. The caller writes the field header first,
+    /// since the tag differs between the fields that use this enum. The numbers must stay in step
+    /// with cases 7 and 9 in the SelveVanExtra reader.
+    /// </summary>
+    private static void WriteSelveVanAddTypeValue(global::Cfg.SelveVanAddType val, ProtoWriter writer)
+    {
+        // A new SelveVanAddType member needs a case here and a branch in each of the reader's
+        // cases 7 and 9, or it is rejected on write or on read.
+        switch (val)
+        {
+            case global::Cfg.SelveVanAddType.None:
+                ProtoWriter.WriteInt32(0, writer);
+                break;
+            case global::Cfg.SelveVanAddType.Maxhp:
+                ProtoWriter.WriteInt32(1, writer);
+                break;
+            case global::Cfg.SelveVanAddType.Maxmp:
+                ProtoWriter.WriteInt32(2, writer);
+                break;
+            // Members 3 and 4 are matched by raw cast rather than by name. The number written
+            // equals the cast value, and the reader produces the same casts for 3 and 4.
+            case (global::Cfg.SelveVanAddType)3:
+                ProtoWriter.WriteInt32(3, writer);
+                break;
+            case (global::Cfg.SelveVanAddType)4:
+                ProtoWriter.WriteInt32(4, writer);
+                break;
+            case global::Cfg.SelveVanAddType.Hp:
+                ProtoWriter.WriteInt32(5, writer);
+                break;
+            default:
+                // The caller's field header has already been written by then, so the output for
+                // the object is left incomplete.
+                ProtoWriter.ThrowEnumException(writer, val);
+                break;
+        }
     }
 
     /// <summary>
@@ -313,8 +305,8 @@
                         if (obj == null) ProtoReader.NoteObject(obj = new global::Cfg.SelveVanExtra(), reader);
                         global::Cfg.SelveVanExtra selveVanExtra3 = obj;
                         int num2 = reader.ReadInt32();
-                        // Accepts 0 to 5, the same numbers Write emits for tag 7. Case 9 below
-                        // repeats the table for selveVanAddType2.
+                        // Accepts 0 to 5, the same numbers WriteSelveVanAddTypeValue emits. Case 9
+                        // below repeats the table for selveVanAddType2.
                         if (num2 != 0)
                         {
                             if (num2 != 1)
